The provider name of the communication event source is written out twice, and so is the message text shared by the two application-close events. A comment is all that keeps the names equal, and nothing guards the texts. Each should be stated in one place, so that they cannot drift apart and break listeners or make close records inconsistent. The events written must stay exactly as they are.

The class states its provider name in the EventSource attribute and again in the public constant EventSourceName. The comment on the constant admits the weakness: the two must be equal because consumers derive the provider GUID from the name. The compiler checks nothing here. If someone renames only the constant, the source keeps registering under the old name while any consumer using the constant looks for the new one, and events go missing without an error. The close events have a milder form of the same problem. CloseBegin and CloseEnd each carry their own copy of the text "ExitCode={0}:{1}", although they describe the two ends of one operation and should read alike.

For the name, I let the attribute refer to the constant. Attribute arguments must be compile-time constants, and EventSourceName already is one, so this is legal. It has to be qualified as ChannelEventSource.EventSourceName, because the attribute sits outside the class body. EventSourceName stays public with the same value, so other code that reads it is unaffected. Its comment can no longer tell the reader to keep two strings equal, so it now says that the attribute takes the name from here and that a change cuts off existing listeners.

For the message text, I add a private constant, CloseMessageFormat, used by both attributes. I considered a common helper that would write either close event, but it suits an EventSource badly. The ID in each attribute must match the one passed to WriteEvent, and that is easiest to check when both stand in the same method. A void helper would also need a NonEvent marking so as not to be taken for an event itself. Only the text is worth sharing. The level, channel and keyword stay spelled out on each event, where a reader expects them.

The result for listeners is identical. CloseBegin("0", "done") has the message ExitCode=0:done under the present attribute, and the same under the shared constant. With the message left at its default empty string, both give ExitCode=0: with nothing after the colon. The application's close messenger passes an exit code string and a message to both methods, and the signatures it relies on do not move. The explanation of the placeholders goes to the constant, while CloseBegin keeps the rule about matching IDs and parameter order. CloseEnd gets a short comment pointing to the same rules.

A test should pin what consumers depend on: that EventSource.GetName for the type equals EventSourceName, and that this value is still the present literal, since a comparison of the two alone would pass after an accidental rename. An in-process EventListener could also check that a close pair arrives with IDs 1 and 2, the same message format and the payload in the order exit code, then message.

@@ -11,29 +11,38 @@
     /// <summary>
     /// イベントソースの定義です。
     /// </summary>
-    [EventSource(Name = "IxmeZo-T2-Communication", LocalizationResources = "Third.Common.Application.Properties.Resources")]
+    [EventSource(Name = ChannelEventSource.EventSourceName, LocalizationResources = "Third.Common.Application.Properties.Resources")]
     public sealed class ChannelEventSource : EventSource
     {
         /// <summary>
-        /// Must equal the Name in the EventSource attribute, because consumers derive the provider
-        /// GUID from this name.
+        /// The provider name, which the EventSource attribute also takes from here. Consumers derive
+        /// the provider GUID from this name, so changing it cuts off existing listeners.
         /// </summary>
         public const string EventSourceName = "IxmeZo-T2-Communication";
+
+        /// <summary>
+        /// Message text shared by the two events that bracket an application close. {0} is the exit
+        /// code and {1} the message, in the order CloseBegin and CloseEnd pass them to WriteEvent.
+        /// </summary>
+        private const string CloseMessageFormat = "ExitCode={0}:{1}";
 
         public static readonly ChannelEventSource Log = new ChannelEventSource();
 
         /// <summary>
-        /// The ID in the attribute must match the one passed to WriteEvent, and the parameters fill
-        /// the {0} and {1} placeholders of Message in order.
+        /// Marks the start of an application close. The ID in the attribute must match the one passed
+        /// to WriteEvent, and the parameters must keep the order that CloseMessageFormat expects.
         /// </summary>
-        [Event(EventId.CloseBeginEvent, Level = EventLevel.Informational, Message = "ExitCode={0}:{1}", Channel = EventChannel.Operational,
+        [Event(EventId.CloseBeginEvent, Level = EventLevel.Informational, Message = CloseMessageFormat, Channel = EventChannel.Operational,
             Keywords = Keywords.Message)]
         internal void CloseBegin(string exitCode, string message = "")
         {
             WriteEvent(EventId.CloseBeginEvent, exitCode, message);
         }
 
-        [Event(EventId.CloseEndEvent, Level = EventLevel.Informational, Message = "ExitCode={0}:{1}", Channel = EventChannel.Operational,
+        /// <summary>
+        /// Marks the end of an application close. The same rules as for CloseBegin apply.
+        /// </summary>
+        [Event(EventId.CloseEndEvent, Level = EventLevel.Informational, Message = CloseMessageFormat, Channel = EventChannel.Operational,
             Keywords = Keywords.Message)]
         internal void CloseEnd(string exitCode, string message = "")
         {
